Images whose soft mask has a Matte entry draw with dark or tinted fringes. Their colours were stored already blended with the matte colour, but the renderer applies the mask again without removing that blend. They should draw with their true colours.

Today, when an image has an SMask, DecodeImage calls ApplyMask with soft set to true. ApplyMask multiplies each pixel's alpha by the decoded grey value of the nearest mask sample and leaves the colour bytes alone. For an ordinary soft mask that is right. When the SMask dictionary carries a Matte array, though, the producer has stored every colour component as m + a × (c − m). Here m is the matte component and a is the mask value. Keeping those stored colours and multiplying by a a second time counts the blend twice. Take a black matte, a mask value of 0.5 and a true red of 128. The stored byte is 64, and today it composites as 64 at half alpha. Soft edges come out too dark. After the change the colour is recovered as 0 + (64 − 0) / 0.5 = 128.

The spec puts the matte in the image's own colour space. By the time ApplyMask runs, the pixels are already RGB. The simplest place for the correction is therefore ApplyMask, with the matte converted once through space.ToRgb. For Gray and RGB this matches undoing the blend before conversion, and for other spaces it is a close approximation. Undoing it inside the per-pixel loop of DecodeImage would mean reading the mask twice, so I keep it in ApplyMask. The matte becomes an optional parameter, so the stencil Mask path keeps calling it unchanged.

I only honour Matte when it has exactly as many numbers as the final space has components. When a JPEG's component count replaced the declared space, a CMYK matte would otherwise be read as RGB, and in that case it is skipped. Where a is 0 the colour is hidden anyway, so the division is skipped to avoid dividing by zero. Results are rounded and clamped to 0–255, because damaged data can push them past either end. The matte bytes go through Byte once, before the loop.

A test should check a 1×1 RGB image with stored value 64, an 8-bit SMask of 128 and Matte [0 0 0]. It should decode to a colour near 128 with alpha 128. The same image without Matte should still give 64. A mask value of 0 must not throw.

@@ -135,7 +135,14 @@
                 alpha |= keyed;
             }
         // An SMask takes precedence, and a Mask stream applies only when there is none.
-        if (d.GetStream("SMask") is { } smask) alpha |= ApplyMask(pixels, w, h, smask, true);
+        if (d.GetStream("SMask") is { } smask)
+        {
+            // A Matte says the colours were stored pre-blended with that colour, given in the
+            // image's space; one of the wrong length (as after a JPEG replaced the space) is ignored.
+            RgbColor? matte = smask.Dictionary.GetArray("Matte") is { } mt && mt.Count == n
+                ? space.ToRgb(Array.ConvertAll(mt.ToNumbers(), v => (float)v)) : null;
+            alpha |= ApplyMask(pixels, w, h, smask, true, matte);
+        }
         else if (d.Get("Mask") is PdfStream mask) alpha |= ApplyMask(pixels, w, h, mask, false);
         // When every alpha is 255, premultiplied and straight pixels are the same; otherwise the
         // colours stay straight.
@@ -144,12 +151,13 @@
 
     private static int Byte(float v) => (int)(RgbColor.Clamp01(v) * 255 + 0.5f);
 
-    /// <summary>Multiplies the alpha by a soft mask's grey values or a stencil's painted samples, scaled to the image.</summary>
-    private static bool ApplyMask(byte[] pixels, int w, int h, PdfStream mask, bool soft)
+    /// <summary>Multiplies the alpha by a soft mask's grey values or a stencil's painted samples, scaled to the image; a matte colour, when given, is divided back out of the colours.</summary>
+    private static bool ApplyMask(byte[] pixels, int w, int h, PdfStream mask, bool soft, RgbColor? matte = null)
     {
         int bpc = soft ? mask.Dictionary.GetInt("BitsPerComponent") ?? 8 : 1;
         if (ReadSamples(mask, 1, bpc) is not { } m) return false;
         var decode = DecodeArray(mask.Dictionary, 1, [0, 1]);
+        int[] mb = matte is { } mc ? [Byte(mc.B), Byte(mc.G), Byte(mc.R)] : [];
         for (int y = 0, p = 0; y < h; y++)
             for (int x = 0; x < w; x++, p += 4)
             {
@@ -158,6 +166,11 @@
                 double v = decode[0] + m.Get((int)((long)x * m.Width / w), (int)((long)y * m.Height / h), 0) * (decode[1] - decode[0]) / m.Max;
                 // A stencil paints where its decoded sample is 0.
                 double a = soft ? v : v < 0.5 ? 1 : 0;
+                // With a matte m, a colour c was stored as m + a × (c − m), so c = m + (stored − m) / a;
+                // where a is 0 the colour is hidden anyway.
+                if (mb.Length > 0 && a > 0)
+                    for (int c = 0; c < 3; c++)
+                        pixels[p + c] = (byte)Math.Clamp((int)(mb[c] + (pixels[p + c] - mb[c]) / Math.Min(a, 1) + 0.5), 0, 255);
                 // Multiplies the alpha rather than setting it, so transparency from a colour key
                 // is kept.
                 pixels[p + 3] = (byte)(pixels[p + 3] * Math.Clamp(a, 0, 1) + 0.5);
